The cancel preview lists other sessions with room later that day, but only says how many places each has free. Staff cannot see whether the people booked on the cancelled session would fit, or whether some are already booked there. Only five sessions are listed, so one that could hold everybody may be left out. Free places are also overstated when a booking has no cancelled value, although the language counts treat it as active. Each alternative should say how much of the group it can take and how many are already on it. Sessions that can take everyone should come first.

The alternatives in the preview exist to answer one question: if this session goes, where can its members go instead? What the code produces now is the id, the start time and either a number of free places or the word unlimited. That describes the other session but says nothing about the group being displaced, so whoever reads it has to compare figures by hand before deciding to cancel.

The cause sits in the query. It reads max_items and the sum of booked quantities for each candidate session and never looks at the bookings of the session being cancelled. By the time the text is built there are two numbers, lMax and lBooked, and nothing to compare the difference with.

The second weakness is the cut to five rows. TOP 5 is applied in the database, before anything knows which sessions could hold the group. On a busy day with six or more candidates, the one session large enough for everybody can be the one that falls off. Whether a session fits has to be known before the choice is made, so the limit belongs after that calculation.

The third is a disagreement about what counts as an active booking. The language query accepts a row where cancelled is 0 or NULL, while the sum of booked places accepts only 0. A booking with NULL is therefore a person in one part of the preview and an empty chair in the other. As long as the free figure is only informative that is a small inaccuracy, but once I state that a whole group fits, the figure has to be right. I put the rule in one small helper that takes the table alias, and use it in both queries, so they cannot drift apart. The language counts keep exactly the condition they have.

For the size of the group I sum the quantity column of the active bookings on the cancelled session. I could pass in a participant count taken from the calendar item instead, but the free places are worked out from quantity, and comparing a sum of quantities with something possibly counted in another way invites a wrong answer. Using the same table, column and rule on both sides keeps the comparison honest.

The need is not the same for every alternative. A member who already holds an active booking on the later session does not need a second place there, and is already included in its booked sum. So I calculate the need per candidate, leaving out the bookings of members who are on it already, and separately count those members once each. They go in two separate OUTER APPLY blocks, because SQL Server does not allow an aggregate over an expression that contains a subquery, which rules out a single sum with a conditional EXISTS inside.

Take a session with twelve members booked for one place each, and two later candidates: cal_id 101 at 10:00 with a maximum of 20 and 17 booked, and cal_id 102 at 18:00 with a maximum of 30 and 10 booked. Today the entries read "cal_id=101 at 10:00 (3 free)" and "cal_id=102 at 18:00 (20 free)". With the new code 102 comes first as "cal_id=102 at 18:00 (20 free, room for all 12)", followed by "cal_id=101 at 10:00 (3 free, room for 3 of 12)". If two of the twelve are among the ten already on 102, its text becomes "20 free, room for all 10, already booked there: 2".

The NULL case shows up in the free figure itself. A session with a maximum of 20, 17 places booked with cancelled at 0 and another 2 with cancelled at NULL reads "3 free" now. It will read "1 free", because all 19 places count. A session that turns out to be full under this rule no longer belongs among sessions with room, which is the intended consequence.

The order follows from the purpose. Sessions that can take everyone come first, and within each of the two groups the earlier start wins; then I keep five. I do this in memory with LINQ, since the candidates are limited to one plan set at one club on one day and are probably few. Expressing the same ranking in SQL would mean repeating the capacity comparison in the ORDER BY, while the text needs that comparison in C# anyway.

To keep this readable I separate reading from wording. The query method returns small session records carrying maximum, booked, needed and already booked; the record itself knows whether it is unlimited, how much is free and whether it takes everyone; one method turns it into text. The ranking and the wording then rely on the same property, so an entry cannot be sorted as a full fit and described as a partial one.

The callers I know of check that the list is not empty and join its strings with a separator, so the list stays a list of strings with one entry per session. Each entry still starts with cal_id, the time in the same format and the same free or unlimited wording, and the new information follows inside the brackets. I considered a summary entry with the combined free places of all sessions, but it would put something that is not a session into that list, and it would overstate the room for members who are already on several of them.

Some edge cases need care. When the cancelled session has no active bookings, both new figures are zero: every candidate counts as a full fit, the order is purely by start time, and the text is just the free or unlimited part as now. A maximum of 0 still means unlimited and always takes the group. When everybody is already booked on the alternative, nothing is needed and only the already-booked part is appended. A member holding two places here and one there counts as already there, which is a simplification I accept, because the booking rows give no safe way to say which guest is meant.

One thing still has to be checked against the data: whether people on a waiting list are stored as rows in the same booking table. If they are, they are probably counted on both sides of the comparison, just as they would already be in the present booked sum. I do not introduce a guess about a column for it. The search window also stays as it is, since widening it to other days is a different question from whether a group fits.

Tests should pin down the boundary first: a need equal to the free places gives "room for all", and one place more gives the partial wording. Beyond that I want a day with six candidates where only the last holds the group, so that it appears at the head of five; a member booked on both sessions, who lowers the need and is counted once; a booking with NULL in cancelled that takes up a place; an unlimited session; and a session without bookings, whose entries keep the short text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -9,7 +10,7 @@
     /// 
     ///   - Preview — what will happen if the session is cancelled, as facts: activity, start, instructor,
     ///     capacity, participants and waitlist, bookings per member language, and other sessions of the
-    ///     same activity with room later that day. Read-only.
+    ///     same activity with room later that day, each with how much of the group it can take. Read-only.
     ///   - Execute — cancels the session through CalendarItem.Cancel. A session already cancelled is
     ///     reported as such rather than cancelled again.
     /// </summary>
@@ -104,7 +105,7 @@
                 using (SqlCommand lCom = new SqlCommand(
                     "SELECT ISNULL(NULLIF(LTRIM(RTRIM(m.lang_id)),''),'?') AS lang, COUNT(*) AS cnt "
                   + "FROM Member.STMEMBERSET ms JOIN Member.STMEMBER m ON m.member_id = ms.member_id "
-                  + "WHERE ms.cal_id = @cal AND (ms.cancelled = 0 OR ms.cancelled IS NULL) "
+                  + "WHERE ms.cal_id = @cal AND " + ActiveBooking("ms") + " "
                   + "GROUP BY ISNULL(NULLIF(LTRIM(RTRIM(m.lang_id)),''),'?') ORDER BY COUNT(*) DESC", lCon))
                 {
                     lCom.CommandTimeout = 30;
@@ -125,11 +126,28 @@
 
         /// <summary>
         /// What is free instead that day: up to five later sessions of the same plan set at this club on
-        /// the same day, that have not been cancelled and have room.
+        /// the same day, that have not been cancelled and have room. Sessions that can take everyone
+        /// booked on the cancelled one come first, then the others, each group by start time.
         /// </summary>
         private List<string> Alternatives(CalendarItem aItem, int aClubId)
         {
-            List<string> lOut = new List<string>();
+            // The limit is applied after ranking, so a late session that holds the whole group is
+            // not pushed out by earlier ones that do not.
+            return LoadAlternatives(aItem, aClubId)
+                .OrderByDescending(a => a.TakesEveryone)
+                .ThenBy(a => a.Start)
+                .Take(5)
+                .Select(a => DescribeAlternative(a))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every candidate session for Alternatives, with the places the group still needs on it and
+        /// the members of the group who are booked on it already.
+        /// </summary>
+        private List<AlternativeSession> LoadAlternatives(CalendarItem aItem, int aClubId)
+        {
+            List<AlternativeSession> lOut = new List<AlternativeSession>();
             string lSetId = SafeText(() => aItem.SetId);
             DateTime lDay = SafeDate(() => aItem.StartTime);
             // Without a plan set or a readable start time there is nothing to match on, so no
@@ -139,9 +157,21 @@
             {
                 using (SqlConnection lCon = ConnectedUser.GetConnection())
                 using (SqlCommand lCom = new SqlCommand(
-                    "SELECT TOP 5 c.cal_id, c.start_date, c.max_items, ISNULL(r.booked, 0) AS booked_items "
+                    "SELECT c.cal_id, c.start_date, c.max_items, ISNULL(r.booked, 0) AS booked_items, "
+                  + "  ISNULL(n.needed, 0) AS needed_items, ISNULL(a.already, 0) AS already_members "
                   + "FROM Planner.STCALENDAR c JOIN Planner.STCALENDARGROUP g ON g.cal_group_id = c.cal_group_id "
-                  + "OUTER APPLY (SELECT SUM(ms.quantity) AS booked FROM Member.STMEMBERSET ms WHERE ms.cal_id = c.cal_id AND ms.cancelled = 0) r "
+                  + "OUTER APPLY (SELECT SUM(ms.quantity) AS booked FROM Member.STMEMBERSET ms "
+                  + "  WHERE ms.cal_id = c.cal_id AND " + ActiveBooking("ms") + ") r "
+                  // Places needed: bookings on the cancelled session whose member is not on c yet.
+                  + "OUTER APPLY (SELECT SUM(ms.quantity) AS needed FROM Member.STMEMBERSET ms "
+                  + "  WHERE ms.cal_id = @cal AND " + ActiveBooking("ms")
+                  + "  AND NOT EXISTS (SELECT 1 FROM Member.STMEMBERSET o "
+                  + "    WHERE o.cal_id = c.cal_id AND o.member_id = ms.member_id AND " + ActiveBooking("o") + ")) n "
+                  // Members of the cancelled session who are on c already, each counted once.
+                  + "OUTER APPLY (SELECT COUNT(DISTINCT ms.member_id) AS already FROM Member.STMEMBERSET ms "
+                  + "  WHERE ms.cal_id = @cal AND " + ActiveBooking("ms")
+                  + "  AND EXISTS (SELECT 1 FROM Member.STMEMBERSET o "
+                  + "    WHERE o.cal_id = c.cal_id AND o.member_id = ms.member_id AND " + ActiveBooking("o") + ")) a "
                   + "WHERE g.owner_id = @owner AND c.plan_set_id = @setid "
                   + "  AND (c.cancelled = 0 OR c.cancelled IS NULL) "
                   + "  AND c.start_date > @start AND c.start_date < @endOfDay "
@@ -151,18 +181,22 @@
                     lCom.CommandTimeout = 30;
                     lCom.Parameters.AddWithValue("@owner", aClubId);
                     lCom.Parameters.AddWithValue("@setid", lSetId);
+                    lCom.Parameters.AddWithValue("@cal", aItem.Id);
                     lCom.Parameters.Add("@start", System.Data.SqlDbType.DateTime).Value = lDay;
                     lCom.Parameters.Add("@endOfDay", System.Data.SqlDbType.DateTime).Value = lDay.Date.AddDays(1);
                     using (SqlDataReader lRdr = lCom.ExecuteReader())
                     {
                         while (lRdr.Read())
                         {
-                            int lMax = lRdr["max_items"] == DBNull.Value ? 0 : Convert.ToInt32(lRdr["max_items"]);
-                            int lBooked = lRdr["booked_items"] == DBNull.Value ? 0 : Convert.ToInt32(lRdr["booked_items"]);
-                            // For example max 20 with 17 booked shows "3 free"; a max of 0 shows
-                            // "unlimited".
-                            string lLeft = lMax > 0 ? (lMax - lBooked) + " free" : "unlimited";
-                            lOut.Add(String.Format("cal_id={0} at {1:HH:mm} ({2})", Convert.ToInt32(lRdr["cal_id"]), Convert.ToDateTime(lRdr["start_date"]), lLeft));
+                            lOut.Add(new AlternativeSession
+                            {
+                                CalendarItemId = Convert.ToInt32(lRdr["cal_id"]),
+                                Start = Convert.ToDateTime(lRdr["start_date"]),
+                                Max = lRdr["max_items"] == DBNull.Value ? 0 : Convert.ToInt32(lRdr["max_items"]),
+                                Booked = Convert.ToInt32(lRdr["booked_items"]),
+                                Needed = Convert.ToInt32(lRdr["needed_items"]),
+                                AlreadyBooked = Convert.ToInt32(lRdr["already_members"])
+                            });
                         }
                     }
                 }
@@ -174,6 +208,56 @@
             return lOut;
         }
 
+        /// <summary>
+        /// One alternative as text: id, time and places left, then how much of the group it can take and
+        /// how many members are on it already. With nobody to move, only the places left are shown.
+        /// </summary>
+        private static string DescribeAlternative(AlternativeSession aSession)
+        {
+            // For example max 20 with 17 booked shows "3 free"; a max of 0 shows "unlimited".
+            string lText = aSession.Unlimited ? "unlimited" : aSession.Free + " free";
+            if (aSession.Needed > 0)
+            {
+                // For example 12 places needed with 3 free shows "room for 3 of 12".
+                lText += aSession.TakesEveryone
+                    ? ", room for all " + aSession.Needed
+                    : ", room for " + aSession.Free + " of " + aSession.Needed;
+            }
+            if (aSession.AlreadyBooked > 0)
+                lText += ", already booked there: " + aSession.AlreadyBooked;
+
+            return String.Format("cal_id={0} at {1:HH:mm} ({2})", aSession.CalendarItemId, aSession.Start, lText);
+        }
+
+        /// <summary>
+        /// SQL condition for a booking that still stands, for the given alias of Member.STMEMBERSET. A
+        /// missing cancelled value counts as not cancelled.
+        /// </summary>
+        private static string ActiveBooking(string aAlias)
+        {
+            return "(" + aAlias + ".cancelled = 0 OR " + aAlias + ".cancelled IS NULL)";
+        }
+
+        /// <summary>
+        /// A later session the group could go to, seen from the session that is cancelled.
+        /// </summary>
+        private class AlternativeSession
+        {
+            public int CalendarItemId { get; set; }
+            public DateTime Start { get; set; }
+            public int Max { get; set; }
+            public int Booked { get; set; }
+            // Places for the bookings of members who are not on this session yet.
+            public int Needed { get; set; }
+            // Members of the cancelled session who are on this session already.
+            public int AlreadyBooked { get; set; }
+
+            public bool Unlimited { get { return Max <= 0; } }
+            // Only meaningful when the session is not unlimited.
+            public int Free { get { return Max - Booked; } }
+            public bool TakesEveryone { get { return Unlimited || Free >= Needed; } }
+        }
+
         private static string SafeText(Func<string> aGet)
         {
             // Null becomes an empty string and the value is trimmed, so callers can test Length
